The loading bar on the level selection screen starts a new coroutine and allocates a new wait object for every 0.01 step, so one level load creates about a hundred of each. The bar should fill at the same pace and then load the next scene exactly as now, without this per-step garbage.

Right now `loadlevel` waits 0.02 s, adds 0.01 to `loadingbar.fillAmount` if it is not yet 1, and then calls `StartCoroutine(loadlevel())` to schedule the next step. Each step therefore allocates a fresh `WaitForSeconds` and a fresh enumerator plus the `Coroutine` handle that `StartCoroutine` returns. This runs every 0.02 s while the bar is showing. For an empty bar that is about 100 of each, all garbage, produced while the scene is about to change. The recursion is the cause, because the step itself is trivial.

The fix is to keep one coroutine alive and loop inside it. It yields a single shared `WaitForSeconds(0.02f)` stored in a private static readonly field. Unity allows a `WaitForSeconds` instance to be yielded repeatedly, and the delay is constant, so sharing it is safe. I keep `LevelSelect` starting the coroutine in the same way, and I keep the `!= 1` condition. Changing it to `< 1` would be tidier, but it is not what this work is about, and `Image` clamps the fill so the value still lands on exactly 1.

The order of events has to stay the same: wait, check, then either increment or finish. So the loop is an initial wait, followed by "while not full: increment, wait". After that come `StopAllCoroutines()` and `Application.LoadLevel(Application.loadedLevel+1)` as before. `StopAllCoroutines` stays because it still cancels a second loader if the player taps two levels quickly. The doc comment says the coroutine restarts itself, and it has to be corrected to describe the loop.

Take an empty bar. Today it takes roughly 100 steps, 2 s or so, and allocates around 100 `WaitForSeconds` plus around 100 coroutine enumerators before the next scene loads. With the loop it takes the same number of steps and the same time, but only the one enumerator from `LevelSelect` is created, and no wait object is allocated per step. If the bar is already at 1, both versions wait one 0.02 s step and then load the next scene. A test should check that the scene index advances by one after the bar fills, and that the number of 0.01 increments is unchanged.

@@ -19,6 +19,7 @@
 	public GameObject lockDialog;
 	public GameObject loading;
 	public Image loadingbar;
+	private static readonly WaitForSeconds loadStep = new WaitForSeconds(0.02f);
 	void Start()
 	{
 		SetLock ();
@@ -63,23 +64,20 @@
 
 	}
 	/// <summary>
-	/// Adds 0.01 to the bar every 0.02 s by restarting itself. Image clamps fillAmount to the 0 to
-	/// 1 range, so an empty bar reaches 1 after about 100 steps; the scene after this one in build
-	/// order then loads.
+	/// Adds 0.01 to the bar every 0.02 s in a single loop that reuses one shared wait. Image clamps
+	/// fillAmount to the 0 to 1 range, so an empty bar reaches 1 after about 100 steps; the scene
+	/// after this one in build order then loads.
 	/// </summary>
 	IEnumerator loadlevel()
 	{
 
-		yield return new WaitForSeconds(0.02f);
-		if(loadingbar.fillAmount!=1) {
+		yield return loadStep;
+		while(loadingbar.fillAmount!=1) {
 			loadingbar.fillAmount +=0.01f;
-			StartCoroutine(loadlevel());	
+			yield return loadStep;
 		}
-		else
-		{
-			StopAllCoroutines ();
-			Application .LoadLevel (Application.loadedLevel+1);
-		}
+		StopAllCoroutines ();
+		Application .LoadLevel (Application.loadedLevel+1);
 	}
 
 	public void BackClicked(GameObject obj)
